The login dialog gives no sign that Caps Lock is switched on while a password is being typed. The user only finds out when the login is refused, and even then has to guess the reason. Show beside the password prompt that Caps Lock is on, both when the dialog comes up and when the key is pressed while it is open, and take the notice away once Caps Lock is off.

The form has a text box for the password, a combo box for the user name and a label for each, and none of these fields or set-up lines deals with the state of the keyboard. The password label exists only as a local variable, m_LabelPassword, so nothing outside the set-up method can easily change what it says. Someone typing with Caps Lock on therefore gets no hint from the dialog before clicking OK. The password text is probably masked as well, which makes the wrong casing hard to notice.

I want the hint in the password label itself. A separate warning label would need its own position in what is probably a tight fixed layout, and a message box would interrupt typing. Turning the local variable into a private field of the same name is enough, because the remaining set-up lines that use the name then simply refer to the field. No control is added or renamed, which matters because a test reaches the OK button by looking up m_ButtonOK in the form's Controls and clicking it.

Two moments need a refresh. The first is activation: OnActivated covers the dialog opening with Caps Lock already on, and also the user toggling the key in another window and coming back. The second is a key press while the dialog has the focus. I could subscribe to key events on the text box, but then a toggle made while the combo box or a button has the focus would be missed. ProcessKeyPreview receives the key messages of the child controls without KeyPreview being set on the form, so one override handles all of them. It only refreshes the label and then returns what the base method returns, so keys are processed as before.

Take a user who opens the dialog with Caps Lock on. At present nothing reacts and the label keeps the text it was given at set-up. With the new code, OnActivated finds IsKeyLocked(Keys.CapsLock) true and the label reads "Password (Caps Lock is on):". When the user presses Caps Lock again, the key message reaches ProcessKeyPreview, the check gives false and the label goes back to "Password:". That plain wording has to match the text from set-up, otherwise the prompt would change on first activation even with Caps Lock off. The longer text also relies on the label sizing itself, which is worth a look on screen. The refresh runs for every key message, but it is one state query and one assignment, so I see no need to remember the previous state.

A test should not toggle Caps Lock, since that is a machine-wide state. It can open the dialog, read the label through Controls["m_LabelPassword"] and compare the text with the one that fits Control.IsKeyLocked(Keys.CapsLock) at that moment. Both states and the switch between them, with the focus on the text box and then on the combo box, are best checked by hand. The hint is purely informative: the new code never touches the typed password or DialogResult.

@@ -31,6 +31,7 @@
         public Button m_ButtonOK;
         private TextBox m_TextBoxPassword;
         private ComboBox m_ComboBoxUserName;
+        private Label m_LabelPassword;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginForm"/> class,
@@ -83,6 +84,37 @@
         }
 
         /// <summary>
+        /// Refreshes the Caps Lock hint when the form is shown or gets the focus back,
+        /// because the key can be toggled while another window is active.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        protected override void OnActivated(EventArgs e)
+        {
+            UpdateCapsLockHint();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Refreshes the Caps Lock hint on every key message of a child control,
+        /// no matter which control has the focus.
+        /// </summary>
+        /// <param name="m">The key message.</param>
+        /// <returns>The result of the base class; the key itself is never consumed here.</returns>
+        protected override bool ProcessKeyPreview(ref Message m)
+        {
+            UpdateCapsLockHint();
+            return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Shows in the password label whether Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            m_LabelPassword.Text = IsKeyLocked(Keys.CapsLock) ? "Password (Caps Lock is on):" : "Password:";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -104,7 +136,7 @@
             m_ButtonOK = new Button();
             m_TextBoxPassword = new TextBox();
             m_ComboBoxUserName = new ComboBox();
-            Label m_LabelPassword = new Label();
+            m_LabelPassword = new Label();
             Label m_LabelUserName = new Label();
             SuspendLayout();
             //
